The tint screen can lose or misplace the player's selected tint. When the tint list is filled again, nothing re-establishes the earlier choice, and the fresh entries are not highlighted to match. When two stock tints share a color, asking for the second one selects the first.

Refilling should keep the selected tint if the car offers the same entry or an equal color, and otherwise leave nothing selected. Selection listeners may therefore be notified during a refill. Selecting a tint should prefer that exact entry, then an already selected equal color, then the first equal color.

The context has one promise to the view: at most one item is highlighted, and it is the tint the player has chosen. The Selected flags carry that promise, and they are written only in OnTintSelectionChange, which runs when the list reports a selection change. Two paths through this class break the promise, and both come from treating a selection as a mere position or a mere color, without regard to which tint it stands for.

The first path is SetColorsList. It reads the stock tints, clears the list and builds a new NDataTint for every color. It never looks at what was selected before the clear, and it never calls SelectItem or writes a flag after the loop. What Clear does to SelectedIndex belongs to the collection class, and I do not want to lean on a guess. If it resets the index, the choice is gone. If it keeps the index, the index now points at whatever tint lands in that position, while the new items have had no flag written by this class. Neither outcome is right.

The second path is SelectByColor. It walks from position 0 and stops at the first item whose Tint.Color equals the requested one. Its comment says outright that identity is ignored, which is sensible for an equal color from a different object, but it goes too far when the caller hands over an entry that is itself in the list. An earlier item of equal color always wins, so the later one cannot be reached through this method at all.

A concrete case makes it plain. Take stock tints red, blue, red, and call SelectByColor with the third entry. Under the present lines the loop matches at position 0, calls SelectItem(0) and returns, so the first red is highlighted. With the new search, position 0 is noted as a color match, position 1 does not match, and position 2 is the same object, so 2 is returned and selected. If the argument is instead a separate object that is merely red and position 2 is already selected, today the selection jumps to 0; afterwards it stays at 2.

For the refill, suppose blue is selected at position 1 of red, blue, and the list is filled with green, red, blue. Today SetColorsList ends after the loop without selecting anything, so blue is not re-established at its new position. Afterwards the method remembers the blue item and its position before clearing, looks blue up among the new items, finds it at position 2 and selects it there. If the new tints are only green and red, the lookup gives -1 and nothing remains selected.

I want one rule for both paths, so the lookup belongs in a single private helper, FindTintIndex, which takes the tint and a preferred position. The same object wins immediately. Failing that, the first equal color is kept, unless the item at the preferred position is also equal, in which case that one replaces it. SelectByColor passes the current SelectedIndex as the preference, and the refill passes the position held before the clear. Simply calling SelectByColor at the end of the refill is tempting, but by then the current index may already have been reset, and the tie-break between equal colors would be lost.

I also consider remembering only the old index and selecting it again after the loop. That is shorter, but it is correct only when the tints and their order are identical. In the green, red, blue example it would choose red at position 1 for a player who had blue. Remembering the item and letting the lookup decide handles both the unchanged and the changed list.

The flags need separate care. Calling SelectItem with an index the collection already holds may or may not raise OnSelectionChange, and the items are brand new either way. So the loop that writes Selected moves into UpdateSelectedFlags, which the selection handler calls as before and the refill calls directly once it has settled the index. Writing the flags twice is harmless, since each pass assigns the same values.

The very first fill must not change. With an empty list, the check of SelectedIndex against ItemsCount leaves no remembered item, so the whole restoring step is skipped and no extra notification goes out. The same holds when the list has items but the index is -1. The range check matters because I would rather not depend on what a fresh collection reports as its index before anything is selected.

Notifications are the part a caller can notice. The tint screen's own listener passes SelectedItem.Tint to DoTint, so restoring a match while that listener is attached applies the entry from the new list again, which is the same tint or one of equal color. Clearing is more delicate, because a listener that dereferences SelectedItem probably fails when nothing is selected. The refill therefore sends -1 only if the collection still holds an index after the clear; if it is already -1, I leave it alone. SelectByColor keeps sending -1 for an unknown color exactly as it does now.

The lookup relies on the Tint of an item being the object it was built from, which is probably how NDataTint works but deserves a quick check. If it copied its argument instead, identity would never match and the search would fall back to the preferred position and then the first equal color, so the result would be no worse than today. I keep the equality on Color itself as it is, because changing what counts as equal is a different question.

Tests should pin the duplicate case with each of the three preferences: the exact entry, the already selected equal color, and the first equal color when neither applies. For the refill they should cover the same car, a car with the tint at another position, and a car without it, checking both SelectedIndex and the Selected flag of every item. A first fill should be shown to raise no selection notification from the restoring step, and an unknown color passed to SelectByColor should still end with every item deselected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Bindable state for the tint screen: the list of stock tints and the flag that controls camera
-/// placement.
+/// placement. A selected tint is identified by its own entry first and by its color second, and it
+/// is carried over when the list is filled again.
 /// </summary>
 public class VMTintContext : EZData.Context
 {
@@ -19,14 +20,23 @@
 
     public VMTintContext()
     {
-        // The constructor keeps each item's Selected flag in step with the list's selection, so
-        // the view can highlight one item.
+        // Each selection change rewrites the Selected flags of the items, so the view can
+        // highlight one item. SetColorsList refreshes the flags itself when it carries a
+        // selection over to new items.
         TintsList.OnSelectionChange += OnTintSelectionChange;
     }
 
     private void OnTintSelectionChange()
     {
-        // Every item is rewritten on each change. When SelectedIndex is -1, all items end up
+        UpdateSelectedFlags();
+    }
+
+    /// <summary>
+    /// Brings the Selected flag of every item in step with the list's selection.
+    /// </summary>
+    private void UpdateSelectedFlags()
+    {
+        // Every item is rewritten on each call. When SelectedIndex is -1, all items end up
         // deselected.
         for (int i = 0; i < TintsList.ItemsCount; i++)
         {
@@ -35,40 +45,84 @@
         }
     }
 
+    /// <summary>
+    /// Fills the list with the stock tints of the car. A tint selected before stays selected when
+    /// the car offers the same entry or an equal color; otherwise nothing is selected.
+    /// </summary>
     public void SetColorsList(PlayerCar playerCar)
     {
 
         var colors = playerCar.StockCar.Customizations.StockTints;
+
+        // The selected item is remembered here, because clearing drops all items.
+        int previousIndex = TintsList.SelectedIndex;
+        NDataTint previousTint = null;
+        if (previousIndex >= 0 && previousIndex < TintsList.ItemsCount)
+        {
+            previousTint = TintsList.GetItem(previousIndex);
+        }
+
         // Clearing first means repeated calls replace the list instead of appending to it.
         TintsList.Clear();
         foreach (var color in colors)
         {
             TintsList.Add(new NDataTint(color, CarCustomizationData.ToColor(color.Color)));
         }
+
+        if (previousTint != null)
+        {
+            int restoredIndex = FindTintIndex(previousTint.Tint, previousIndex);
+
+            // Without a match, the selection is cleared only if the list still holds an index, so
+            // listeners are not told twice that nothing is selected.
+            if (restoredIndex != -1 || TintsList.SelectedIndex != -1)
+            {
+                TintsList.SelectItem(restoredIndex);
+            }
+
+            // The items are new, so their flags are written even if the index stayed the same.
+            UpdateSelectedFlags();
+        }
     }
 
     public void SelectByColor(CustomizationColor tint)
     {
+        // When no item has the color, -1 clears the selection instead of leaving a stale one.
+        TintsList.SelectItem(FindTintIndex(tint, TintsList.SelectedIndex));
+    }
+
+    /// <summary>
+    /// Finds the position of a tint in the list, or -1 when no item has its color. Among items of
+    /// equal color, the one at preferredIndex is taken before the first one.
+    /// </summary>
+    private int FindTintIndex(CustomizationColor tint, int preferredIndex)
+    {
+        int colorIndex = -1;
         for (int i = 0; i < TintsList.ItemsCount; i++)
         {
             NDataTint item = TintsList.GetItem(i);
 
-            // Matching compares the Color values, not object identity, so an equal color from a
-            // different object still matches.
-            if (item.Tint.Color == tint.Color)
+            // The very same entry always wins, even when an earlier item has an equal color.
+            if (object.ReferenceEquals(item.Tint, tint))
             {
-                TintsList.SelectItem(i);
-                return;
+                return i;
+            }
+
+            // Otherwise the Color values are compared, so an equal color from a different object
+            // still matches.
+            if (item.Tint.Color == tint.Color && (colorIndex == -1 || i == preferredIndex))
+            {
+                colorIndex = i;
             }
         }
 
-        // When no item has the color, -1 clears the selection instead of leaving a stale one.
-        TintsList.SelectItem(-1);
+        return colorIndex;
     }
 
     #region Properties Accessors
     /// <summary>
-    /// Gets the tints list property.
+    /// Gets the tints list property. Its OnSelectionChange can also be raised by SetColorsList,
+    /// when a selection is carried over to the new items.
     /// </summary>
     /// <value>
     /// The tints list property.
